In the project editor, archived sessions can only be brought back one at a time, so reviving a project with many of them means pressing restore on every row. Let the user bring back all of the project's archived sessions in one action from that section. Ask for confirmation when more than one would return, so a stray click does not refill the project.

The archived section is a label reading "Archived sessions" stacked over the rows, and the only action in it belongs to a single row: its restore button captures that row's id and calls RestoreSessionAsync with it. Nothing acts on the section as a whole. With three archived sessions the user presses three separate buttons, and the effort grows with the list.

The natural home for the wider action is beside the label, since it concerns the whole section and not any one row. I put a small ghost button there, in the same style as the per-row one, and have it call the same session command for each id. That keeps one meaning of restoring: it takes effect at once and does not go through the edit draft, so cancelling the editor does not undo it, just as with a single row today. Making it part of the draft and applying it on Save would give two neighbouring buttons different timing, which I want to avoid.

The ids come from the project's roster when the button is pressed, with a missing roster counting as an empty list. For three archived sessions the user now presses once, sees "Restore 3 archived sessions?", and on confirming gets three restore calls in roster order; declining makes none. For one archived session there is no question and a single call, because the action then equals the row's own button. An empty list asks nothing and does nothing. I mark the question as not destructive, since nothing is lost by bringing sessions back.

Time can pass while the question is open, and each restore is awaited before the next. So I take the list once, before asking, and check each id against the current roster just before restoring it. A session archived after the question appeared is not swept in, because the user agreed to a stated number, and one that has already come back by another route is skipped. I prefer running the restores in turn over starting them together: if one fails, the later ones are simply not attempted and stay archived, and the user can press again for what is left. The exception travels out through the button's handler, as one from a row's restore probably does already.

The button stays next to the label even when only one row is left. It is redundant there but harmless, and hiding it would need extra state for little gain. The section itself is probably hidden when there are no archived sessions, which would take the button with it; that is worth checking. Tests should pin down that three sessions give one question and three calls on a yes, none on a no, that a single session is restored without a question, and that a session no longer archived by the time of the answer is not restored again.

@@ -207,7 +207,9 @@
         // keeps the id it captured, which is also the row's key.
         archivedViews = new KeyedViews<Guid, ArchivedSession, Border>(entry => entry.Id, ArchivedRow,
             (row, entry) => ((TextBlock)((Panel)((Decorator)row).Child!).Children[0]).Text = entry.Title);
-        archived = Forms.Stack(4, Forms.Text("Archived sessions", "label"), archivedRows);
+        var restoreAll = Forms.Button("restore all", "ghost", () => RestoreAllAsync(), ButtonSize.Small);
+        ToolTip.SetTip(restoreAll, "Bring back every archived session of this project");
+        archived = Forms.Stack(4, Forms.Row(Forms.Text("Archived sessions", "label"), restoreAll), archivedRows);
 
         var addFolder = Forms.Button("Add folder…", "secondary", AddFolderAsync);
         addFolder.HorizontalAlignment = HorizontalAlignment.Left;
@@ -507,6 +509,35 @@
         var problemLine = (TextBlock)((Panel)box.Child!).Children[1];
         problemLine.Text = entry.Problem is { } problem ? "Not valid: " + problem : string.Empty;
         problemLine.IsVisible = entry.Problem is not null;
+    }
+
+    // The ids of the project's archived sessions as they stand now; none without a roster.
+    private IReadOnlyList<Guid> ArchivedIds() =>
+        [.. (sessions.Navigation.Roster(project.Id)?.Archived ?? []).Select(entry => entry.Id)];
+
+    // Brings back the project's archived sessions one after another. Like a single restore it
+    // takes effect at once and is not part of the draft.
+    private async Task RestoreAllAsync()
+    {
+        // The list is taken before asking, so only the sessions the question counts come back.
+        var ids = ArchivedIds();
+        if (ids.Count > 1)
+        {
+            var confirmed = await ConfirmDialog.AskAsync(layer,
+                $"Restore {ids.Count} archived sessions?",
+                "All of them will be brought back to this project.",
+                destructive: false);
+            if (!confirmed.Item1) return;
+        }
+
+        foreach (var id in ids)
+        {
+            // A session that came back in the meantime is skipped.
+            if (ArchivedIds().Contains(id))
+            {
+                await commands.RestoreSessionAsync(id);
+            }
+        }
     }
 
     private Border ArchivedRow(ArchivedSession entry)
